Saved spike sorter settings are accepted with numbers the sorter cannot work with, such as a negative unit count or a G-means alpha of zero. Loading should yield usable defaults for those numbers and leave valid values alone, so a damaged settings file doesn't break the instrument later.

FromXmlString hands back whatever the YAXLib helper produces. The ThrowWarningsAndErrors policy concerns whether the XML can be read into the type; a well-formed integer or double passes however senseless it is. The trouble then surfaces far from its cause: SpikeSorterBase builds its unit list with Enumerable.Range(1, MaximalNumberOfUnits), which throws for a negative count. Zero dimensions or zero clusters give the algorithms nothing to work with, and G-means alpha is a significance level, so it only makes sense strictly between 0 and 1.

I put the check in the load path, not in the property setters. SpikeSorterViewModel assigns these properties directly, and a setter that threw or quietly altered a value would change how editing behaves. Rejecting the whole load is also possible, but it would discard every good setting over one bad number. Falling back per value keeps the rest, and taking the fallbacks from a fresh SpikeSorterSettings avoids a second list of default numbers that could drift.

With MaximalNumberOfUnits stored as -1, the present code returns settings holding -1 and the unit list fails; afterwards the settings hold the constructor's default. A stored GMeansAlpha of 0 likewise comes back as 0 now and as the default afterwards, while 0.05 comes back as 0.05 both ways. I write the alpha condition as a negated range so that NaN, which fails every comparison, is caught too. The helper probably leaves settings null when reading fails, so the correction has to be skipped in that case.

The ResultTuple is still the helper's own, so a replaced value is not reported to the caller, and the comments need to state the replacement. I leave upper limits and relations between counts alone, as nothing here defines them. Tests should pin down counts of -1, 0 and 1, alpha at 0, 1, NaN and a valid value, that valid neighbours of a bad value survive, and that unreadable XML still gives the helper's result without an exception from the correction.

@@ -2,7 +2,7 @@
  * Holds the spike sorter instrument's settings: the feature space and its transform variants, the
  * clustering algorithm, dimension counts per method, unit counts and the G-means alpha, plus
  * display settings. Values are written to XML with YAXLib and read back through a shared helper.
- * No fields are patched after loading.
+ * After loading, counts and an alpha that cannot be used are replaced by their defaults.
  */
 using System;
 
@@ -90,11 +90,24 @@
 
     /// <summary>
     /// Uses ThrowWarningsAndErrors, so warnings as well as errors are reported by the load. The
-    /// helper's result is returned unchanged, and no missing members are filled in afterwards.
+    /// helper's result is returned unchanged. In the loaded settings, a count below 1 or a
+    /// GMeansAlpha that is not strictly between 0 and 1 is replaced by its default.
     /// </summary>
     public static ResultTuple FromXmlString(string xmlSettingsNodeString, out SpikeSorterSettings settings)
     {
-      return YaxSerialization.FromXmlString(xmlSettingsNodeString, out settings, YAXExceptionHandlingPolicies.ThrowWarningsAndErrors);
+      ResultTuple result = YaxSerialization.FromXmlString(xmlSettingsNodeString, out settings, YAXExceptionHandlingPolicies.ThrowWarningsAndErrors);
+      if (settings != null)
+      {
+        SpikeSorterSettings defaults = new SpikeSorterSettings();
+        if (settings.MaximalNumberOfUnits < 1) settings.MaximalNumberOfUnits = defaults.MaximalNumberOfUnits;
+        if (settings.PcaNumberOfMostDescribingDimensions < 1) settings.PcaNumberOfMostDescribingDimensions = defaults.PcaNumberOfMostDescribingDimensions;
+        if (settings.SvdNumberOfMostDescribingDimensions < 1) settings.SvdNumberOfMostDescribingDimensions = defaults.SvdNumberOfMostDescribingDimensions;
+        if (settings.DwtNumberOfMostDescribingDimensions < 1) settings.DwtNumberOfMostDescribingDimensions = defaults.DwtNumberOfMostDescribingDimensions;
+        if (settings.HacNumberOfUnits < 1) settings.HacNumberOfUnits = defaults.HacNumberOfUnits;
+        if (settings.KMeansNumberOfUnits < 1) settings.KMeansNumberOfUnits = defaults.KMeansNumberOfUnits;
+        if (!(settings.GMeansAlpha > 0 && settings.GMeansAlpha < 1)) settings.GMeansAlpha = defaults.GMeansAlpha;
+      }
+      return result;
     }
 
     #endregion Serialization
